The teleport strike always puts the caster at one fixed point straight beyond its target, without regard to who else is standing there. When another unit is placed close behind the target, the caster reappears inside that unit's body and the two models overlap for the whole attack. The caster should come out in a place that is clear of other units, beyond the target or at its side, and still face the target. When the point straight beyond is clear, or when no nearby place is, the strike should land where it does today.

The landing point is worked out inside `readyPaoBu`, before the coroutine starts. It takes the target's `OrigPosition`, adds the caster's controller radius times the target's `MobScale` to a base of 0.5, and steps that far past the target along the line from the caster. The result goes into `Telepor`, which assigns it to the caster's transform after the two short waits. Nothing along the way asks whether the point is already taken. The only inputs are the caster and the target, so a third unit cannot influence the outcome.

That matters because the point lies directly behind the target as the caster sees it. If units are arranged in rows, which is probably the case for a battle with team slots, that is where the next unit in the column is likely to stand. The caster then plays its attack from inside a neighbour. The damage comes from the animation event, so the numbers do not suffer, but the strike is unreadable on screen.

With the caster at (0,0,0), the target at (0,0,4), a caster radius of 0.5 and a target scale of 1, the distance is 1.0 and the landing point is (0,0,5). Now put a third unit at (0,0,5.5), also with radius 0.5 and scale 1. The centres are 0.5 apart while the two bodies need 1.0, so the present lines produce an overlap. Move that unit to (0,0,5) and the caster lands exactly on top of it.

I want to keep the distance from the target and vary only the direction. Turning the away vector around the vertical axis gives a small ring of candidates, all equally far from the target, so the strike keeps its reach. I try 0 degrees first, then 45 and -45, then 90 and -90. The first one that is clear wins. Stopping at 90 keeps the caster beyond the target or level with its side; larger turns would bring it round to the side it came from, and that would no longer look like a teleport past the target.

For the first example the straight spot is rejected. The 45 degree spot is about (0.707,0,4.707), roughly 1.06 from the unit at (0,0,5.5), which is above the required 1.0, so the caster appears there. With the third unit at (0,0,5), both 45 degree spots are only about 0.77 away and fail. The 90 degree spot at (1,0,4) is about 1.41 away and is accepted. With nobody behind the target, the zero turn leaves the vector untouched and the answer is still (0,0,5).

The simpler alternative is to increase the distance until the caster clears whoever is behind. I do not like it: the caster would end up on the far side of the neighbour, striking through it. Appearing on the near side of the target is the other obvious choice, but that throws away the character of the skill. Sliding to a flank costs little and keeps the strike adjacent.

To know who is in the way, the skill's own target dictionary is not enough. A strike that hits one unit lists only that unit, and the neighbour behind it is exactly the one missing. I therefore ask the engine for the active `BattleUnit` objects with `FindObjectsOfType`. It is a scene scan, but it runs once per strike, not per frame, and it needs nothing new from the battle scene. It assumes `BattleUnit` is a component, which its use of `gameObject` and `transform` strongly suggests. If idle units are kept active outside the battle, they would count as obstacles too, which still has to be checked.

Three kinds of unit must not block a spot. The target stands within the landing distance by design, so counting it could reject every candidate. The caster has left its home placement for the duration of the strike, so its own `OrigPosition` is free. Units in `TemplateExitBattle` are out of the fight, and the code already refers to that state when it chooses a target. Everyone else is compared by `OrigPosition`, the same value the landing point is built from, so a unit briefly away from its place still keeps it reserved.

Body size for the overlap test is each unit's controller radius times its own `MobScale`, and a unit with no `mob` or no controller counts as zero, since there is no body to collide with. I compare in the horizontal plane only, because a small height difference between placements should not make two overlapping models look separate. The distance to the target itself keeps its existing formula, odd mix of caster radius and target scale included; altering that would shift every strike, which is not wanted here.

The choice is best made when the caster reappears, not when the ready phase ends. The two waits add up to 0.4 seconds, and a unit that leaves the battle in that window should not push the caster to the flank. So `Telepor` receives the target unit instead of a finished position and a transform, and picks the spot right after the caster is active again. It then reads `mSourceUnit`, the unit it already moves, where the old calculation used `_SourceUnit`; the two are probably the same object after the base call. `LookAt` still receives the target's transform, so the facing is right from any angle.

If all five candidates are taken, I return the straight point. An overlap in a packed formation is no worse than what happens now, and the attack must always start, because the rest of the skill hangs on its animation event. The degenerate case of caster and target sharing a placement also behaves as before: the direction normalises to zero, every turn of it is zero, and the caster lands on the target's position.

`BattleSkillEffectManager` exposes this handler through its `AttackTeleport` property, and neither the type nor `Excute` changes shape, so it is unaffected; `Telepor` has no access modifier and is private. The comments on the landing place and the sequence need to follow the new behaviour. A test should pin the empty field giving (0,0,5), the neighbours at 5.5 and 5 giving the 45 and 90 degree spots, a neighbour in `TemplateExitBattle` being ignored, and a fully surrounded target falling back to the straight point.

@@ -1,6 +1,7 @@
 /*
  * Plays a teleport strike. The caster picks a target, shows its ready effects, vanishes briefly,
- * and reappears just beyond the target on the side away from where it stood. There it starts its
+ * and reappears just beyond the target on the side away from where it stood, or nearer the target's
+ * flank when another unit already occupies that spot. There it starts its
  * attack, whose animation event deals the damage. When the attack ends, the caster's position and
  * rotation are restored.
  */
@@ -10,6 +11,13 @@
 
 public class BattleSkillTeleport : BattleSkillEffectBase
 {
+    // Distance kept from the target in addition to the caster's radius.
+    private const float LandingGap = 0.5f;
+
+    // Turns around the target in degrees, tried in this order. 0 is straight beyond the target,
+    // 90 and -90 are level with its sides.
+    private static readonly float[] LandingAngles = { 0f, 45f, -45f, 90f, -90f };
+
     public override void Excute(SkillConf.SkillInfo skill, SkillConf.SkillResource resource, BattleUnit _SourceUnit, Dictionary<int, List<BattleAction.Action>> targetActions)
     {
         base.Excute(skill, resource, _SourceUnit, targetActions);
@@ -49,21 +57,12 @@
         System.Action callBack = delegate() {
             //跑过去在执行.
             System.Action readyPaoBu = delegate (){
-                // telePos subtracts the caster-ward direction, so it lands past the target.
-                // Example: caster at (0,0,0), target at (0,0,4), caster radius 0.5 and target
-                // scale 1 give limitDistance 1.0, dir (0,0,-1) and telePos (0,0,5).
-                float limitDistance = 0.5f;
-                Vector3 vicPos = targetUnit.OrigPosition;
-                if(_SourceUnit.mob != null)
-                    limitDistance += _SourceUnit.mob.controller.radius * targetUnit.MobScale;
-                Vector3 dir = _SourceUnit.OrigPosition - vicPos;
-                dir.Normalize();
-
-                Vector3 telePos = vicPos - dir * limitDistance;
+                // The landing spot is chosen only when the caster reappears, so units that leave
+                // the battle in the meantime do not block it.
 
                 // The coroutine runs on this handler's own GameObject, so deactivating the
                 // caster's GameObject inside it does not stop it.
-                StartCoroutine(Telepor(telePos, targetUnit.transform));
+                StartCoroutine(Telepor(targetUnit));
 			};
 
             onReadyAttackEvent(readyPaoBu, true);
@@ -83,7 +82,7 @@
         }
     }
 
-    IEnumerator Telepor(Vector3 pos, Transform target)
+    IEnumerator Telepor(BattleUnit target)
     {
         for (int i = 0; i < readyFxList.Count; i++)
         {
@@ -91,16 +90,68 @@
                 readyFxList[i].SetActive(true);
         }
         // Sequence: ready effects show for 0.2 s, the caster is hidden for 0.2 s, then it is
-        // moved, turned toward the target and sent into its attack state.
+        // moved to the spot chosen at that moment, turned toward the target and sent into its
+        // attack state.
         yield return new WaitForSeconds(0.2f);
 
         mSourceUnit.gameObject.SetActive(false);
         yield return new WaitForSeconds(0.2f);
         mSourceUnit.gameObject.SetActive(true);
 
-        mSourceUnit.transform.position = pos;
-        mSourceUnit.transform.LookAt(target);
+        mSourceUnit.transform.position = FindLandingSpot(mSourceUnit, target);
+        mSourceUnit.transform.LookAt(target.transform);
         mSourceUnit.FSM_Attack();
+    }
+
+    // Returns the first spot around the target that no other unit occupies, or the one straight
+    // beyond the target when all are taken.
+    // Example: caster at (0,0,0), target at (0,0,4), caster radius 0.5 and target scale 1 give
+    // limitDistance 1.0, away (0,0,1) and a straight spot of (0,0,5).
+    Vector3 FindLandingSpot(BattleUnit caster, BattleUnit target)
+    {
+        float limitDistance = LandingGap;
+        if (caster.mob != null)
+            limitDistance += caster.mob.controller.radius * target.MobScale;
+
+        Vector3 vicPos = target.OrigPosition;
+        Vector3 away = vicPos - caster.OrigPosition;
+        away.Normalize();
+
+        BattleUnit[] units = FindObjectsOfType<BattleUnit>();
+        for (int i = 0; i < LandingAngles.Length; i++)
+        {
+            Vector3 spot = vicPos + Quaternion.Euler(0f, LandingAngles[i], 0f) * away * limitDistance;
+            if (IsSpotFree(spot, caster, target, units))
+                return spot;
+        }
+        return vicPos + away * limitDistance;
+    }
+
+    // Compares placements on the ground plane. The caster has left its own placement, and the
+    // target is meant to be close, so neither of them blocks a spot.
+    bool IsSpotFree(Vector3 spot, BattleUnit caster, BattleUnit target, BattleUnit[] units)
+    {
+        float casterRadius = GetBodyRadius(caster);
+        foreach (BattleUnit unit in units)
+        {
+            if (unit == caster || unit == target)
+                continue;
+            if (unit.CurrentBattleState == BattleUnitAppearStruct.BattleState.TemplateExitBattle)
+                continue;
+
+            Vector3 offset = unit.OrigPosition - spot;
+            offset.y = 0f;
+            if (offset.magnitude < casterRadius + GetBodyRadius(unit))
+                return false;
+        }
+        return true;
+    }
+
+    float GetBodyRadius(BattleUnit unit)
+    {
+        if (unit.mob == null || unit.mob.controller == null)
+            return 0f;
+        return unit.mob.controller.radius * unit.MobScale;
     }
 
     public override void onAnimationAttackEvent()
